The outlining adapter reports every hidden region in the buffer, including concealed ones that the user can never expand or collapse. Callers that only care about real outlining regions have no way to leave those out. Add an opt-in way to exclude concealed regions. Today's behaviour must stay the default, and switching the setting has to take effect on the next query rather than returning a stale list.

GetCollapsableRegions asks the hidden-text session for all regions with FHR_ALL_REGIONS and wraps each fetched IVsHiddenRegion in a Vs9CollapsableRegion. That flag returns both collapsible and concealed regions. A concealed region hides text permanently, so wrapping it as something "collapsable" misleads any consumer that wants to toggle or draw outlining. IVsHiddenRegion exposes its type through GetType(out int), and HIDDEN_REGION_TYPE.hrtConcealed identifies concealed ones. The filter can therefore happen inside the fetch loop without another round trip.

I make this an option rather than a fixed change of behaviour. The adapter is built with a two-argument constructor in the hidden-text observer, and that caller should keep getting exactly what it gets today. So I add a settable IncludeConcealedRegions property backed by a field that defaults to true. When it is false, the loop asks each region for its type and skips it only if the call succeeds and the type is hrtConcealed. If GetType fails, the region is still kept, because dropping a region we cannot classify would be worse than showing it.

Filtering breaks the existing staleness check. That check compares the enumerator's GetCount result against collapsableRegions.Count. With filtering on, the cached list is shorter than the raw count, so every call would rebuild. I therefore remember the raw enumerator count that the list was built from in cachedRegionCount and compare against that instead. It starts at 0, and with the option left at its default the stored value equals the list's count unless the fetch loop stops before returning every counted region. The old comparison's treatment of a null list as 0 is preserved. I also store which setting the cache was built with, cachedIncludeConcealed. Flipping the property then forces a rebuild on the next call without relying on the base class cache flag or on ResetCache being called. The comment about comparing only the count needs rewording to say it is the enumerator's count and that the setting is compared too.

Take a buffer with three collapsible regions and one concealed region. Today, and with the option left at true, GetCount yields 4, the list holds 4 wrappers, and later calls reuse it while the count stays 4. With the option set to false, the first call builds a list of 3 and records 4 as the cached count. The next call sees 4 == 4 with an unchanged setting and returns the same 3-element list instead of rebuilding. If the option is switched back to true, the next call rebuilds and returns 4. A buffer with no concealed regions gives the same result either way.

A test should pin down three things. The default returns concealed regions. Setting the option to false omits them while repeated calls reuse the cached list. Toggling the option between calls changes the result even though the region count is unchanged. Skipped concealed region objects are not released, which matches how fetched regions are handled now.

@@ -21,6 +21,19 @@
     {
         readonly IVsHiddenTextSession hiddenTextSession;
         ReadOnlyCollection<ICollapsableRegion> collapsableRegions;
+        uint cachedRegionCount;
+        bool cachedIncludeConcealed = true;
+        bool includeConcealedRegions = true;
+
+        /// <summary>
+        /// Gets or sets whether concealed hidden regions, which cannot be expanded or collapsed,
+        /// are returned by GetCollapsableRegions along with collapsible ones. The default is true.
+        /// </summary>
+        public bool IncludeConcealedRegions
+        {
+            get { return includeConcealedRegions; }
+            set { includeConcealedRegions = value; }
+        }
 
         public Vs9OutliningAdapter(IVsTextLines textBuffer, IVsHiddenTextSession hiddenTextSession)
             : base(textBuffer)
@@ -46,12 +59,12 @@
             try
             {
                 uint fetched;
-                // Only the count is compared: if regions were replaced by the same number of
-                // others, the cached list is returned unless ResetCache was called.
-                uint prevRegionsCount = (uint)(collapsableRegions == null ? 0 : collapsableRegions.Count);
+                // Only the enumerator's count and the concealed-region setting are compared: if
+                // regions were replaced by the same number of others, the cached list is returned
+                // unless ResetCache was called.
                 uint regionCount;
                 vsEnumHiddenRegions.GetCount(out regionCount);
-                if (!HiddenRegionsCached || regionCount != prevRegionsCount)
+                if (!HiddenRegionsCached || regionCount != cachedRegionCount || includeConcealedRegions != cachedIncludeConcealed)
                 {
                     CacheHiddenRegions();
                     IVsHiddenRegion[] regions = new IVsHiddenRegion[1];
@@ -59,8 +72,18 @@
                     // Fetches one region per call until the enumerator stops returning S_OK or
                     // returns nothing.
                     while (vsEnumHiddenRegions.Next(1, regions, out fetched) == VSConstants.S_OK && fetched == 1)
+                    {
+                        if (!includeConcealedRegions)
+                        {
+                            int regionType;
+                            if (ErrorHandler.Succeeded(regions[0].GetType(out regionType)) && regionType == (int)HIDDEN_REGION_TYPE.hrtConcealed)
+                                continue;
+                        }
                         list.Add(new Vs9CollapsableRegion(regions[0]));
+                    }
                     collapsableRegions = new ReadOnlyCollection<ICollapsableRegion>(list);
+                    cachedRegionCount = regionCount;
+                    cachedIncludeConcealed = includeConcealedRegions;
                 }
             }
             finally
